When an entity list is opened as a selection dialog, its owner is always the main window, even if the request comes from another dialog. Callers should be able to say which window owns the selection, so that it stays in front of the window that asked for it. Callers that say nothing keep the main window.

In modal mode the activator shows either a FormEntityList or a FormEntityItems, and both calls pass base.Main to ShowDialog. The caller has no say in this. FormEntityDialog switches ModalMode on, activates the list and then reads DialogResult and SelectedEntity, so the request can come from a window that is not the main form. Windows keeps an owned window above its owner, but here the owner is the main form, so nothing ties the selection to the dialog that asked for it, and a list centred on its parent is centred on the wrong window.

I add a settable ModalOwner next to ModalMode, because callers already configure the activator through properties before calling ActivateUIObject. A parameter on the activation method would not suit an override whose signature comes from the base class. Guessing with Form.ActiveForm would need no caller change, but it would alter the owner for existing callers and depend on focus at that moment. The type is IWin32Window, which is what ShowDialog accepts, so any form or control can be given.

The activator is looked up in CommandBinders and reused, so an owner that persisted could be a dialog closed long ago, and a later selection would be shown against a disposed window. I therefore copy the owner into a local and clear the field before showing anything, which also covers ShowDialog throwing. A non-modal activation returns earlier and leaves the value for the next modal one, as the property comment says.

With ModalOwner set to a dialog A, the present calls can only use the main form; the new ones pass A, and a second modal activation without setting it passes the main form again. With ModalOwner never set, the owner is base.Main as today, for both kinds of list. A test should pin down those cases, and that the property reads null after a modal activation. FormEntityDialog still has to set the owner itself to benefit, which is a separate change.

@@ -12,6 +12,7 @@
         private string m_sEntityType;
         private string m_sDetailsCommand;
         private bool m_bModalMode = false;
+        private IWin32Window m_oModalOwner = null;
         private BusinessEntity m_oSelectedEntity = null;
         private DialogResult m_oDialogResult = DialogResult.None;
 
@@ -44,6 +45,16 @@
         {
             get { return m_bModalMode; }
             set { m_bModalMode = value; }
+        }
+
+        /// <summary>
+        /// Finestra proprietaria del dialog nella prossima attivazione modale, poi azzerata.
+        /// Se null viene usata la form principale
+        /// </summary>
+        public IWin32Window ModalOwner
+        {
+            get { return m_oModalOwner; }
+            set { m_oModalOwner = value; }
         }
 
         /// <summary>
@@ -84,11 +95,15 @@
                 return;
             }
 
+            // The activator is reused: the owner must not outlive this activation.
+            IWin32Window oOwner = (m_oModalOwner != null) ? m_oModalOwner : base.Main;
+            m_oModalOwner = null;
+
             if (oUIObject is FormEntityList)
             {
                 FormEntityList frmList = (FormEntityList)oUIObject;
                 frmList.SetModalLayoutOn();
-                m_oDialogResult = frmList.ShowDialog(base.Main);
+                m_oDialogResult = frmList.ShowDialog(oOwner);
                 m_oSelectedEntity = frmList.SelectedEntity;
                 frmList.SetModalLayoutOff();
             }
@@ -96,7 +111,7 @@
             {
                 FormEntityItems frmItems = (FormEntityItems)oUIObject;
                 frmItems.SetModalLayoutOn();
-                m_oDialogResult = frmItems.ShowDialog(base.Main);
+                m_oDialogResult = frmItems.ShowDialog(oOwner);
                 m_oSelectedEntity = frmItems.SelectedEntity;
                 frmItems.SetModalLayoutOff();
             }
